Cached list methods only work when they are declared as returning a task of IReadOnlyList or List. A method declared with IEnumerable, IReadOnlyCollection, ICollection or IList gets a task of List instead, which is not a valid return value for it, so the call fails whether or not the data is cached. Support those four declared return types for cache hits, change-tracker hits and database reads alike. Callers of the two read-only kinds should get a read-only collection, as IReadOnlyList callers do. Methods that work today must keep working, even where the attribute's output type differs from the declared one.

The wrapper picks between exactly two results. If the attribute's OutputType is a closed IReadOnlyList<>, it returns a Task<IReadOnlyList<TOutput>>; for everything else it returns a Task<List<TOutput>>. That object becomes the proxy's return value, so it has to be assignable to whatever the intercepted method declares. The second branch is a catch-all, and it is only right when the method really declares List.

The trap is that List<T> implements IEnumerable<T>, IReadOnlyCollection<T>, ICollection<T> and IList<T>, so it looks as if the List branch covers them. It does not, because Task<T> is a class and is invariant. A Task<List<X>> cannot be cast to Task<IEnumerable<X>>, even though the list inside it could be handed over without any conversion.

The database path has the same two-way split. After the real method has run, its ReturnValue is cast either to a task of IReadOnlyList or to a task of List, again according to the attribute. For a method that declares IEnumerable, the real task is a Task<IEnumerable<X>>, and the cast to Task<List<X>> throws an InvalidCastException. Correcting the wrapper alone would therefore only help when the items come from the change tracker or the cache; a miss would still break. Both ends have to learn the same set of types.

Take a method declared as Task<IEnumerable<OrderDto>> whose attribute has OutputType IEnumerable<OrderDto>. At present the IReadOnlyList<> comparison is false, so the wrapper produces a Task<List<OrderDto>>, which does not fit the declared type. Under the new code the declared type equals typeof( Task<IEnumerable<TOutput>> ) with TOutput bound to OrderDto, and the wrapper produces exactly that task, holding a read-only view of the items.

The obvious route is to extend the existing test on OutputType with more generic definitions. I decide against it because of compatibility. A method can be declared as Task<List<OrderDto>> while its attribute says IEnumerable<OrderDto>; the catch-all branch makes that combination work today. If the attribute alone chose the new types, that method would suddenly receive a Task<IEnumerable<OrderDto>> and break. The declared return type is what the proxy has to satisfy, so it is the honest thing to consult.

So the four new types are recognised from the declared return type first, and only when none of them matches does the present attribute test decide. For the mixed example above, the declared type is Task<List<OrderDto>>, none of the four comparisons holds, the IReadOnlyList<> test is false as before, and the result is still a Task<List<OrderDto>>. A method declaring IReadOnlyList with a matching attribute also lands in the same branch as now.

I read the declared type through GetConcreteMethod rather than the Method property. An intercepted method may itself be generic, and the comparison with a closed Task type only succeeds when its type parameters are bound. GetConcreteMethod is the call on the invocation meant for that, and for a non-generic method it makes no difference.

With six possible results, one near-identical async method per type would be mostly repetition. The two that exist differ only in the last step: one calls AsReadOnly on the materialised list and the other returns the list itself. I fold them into a single generic method that runs the shared pipeline, materialises the sequence once, and applies a small function to turn the list into the declared type. IReadOnlyList and List keep the results they have now, and each new type costs one branch.

IEnumerable and IReadOnlyCollection get the read-only wrapper, in line with IReadOnlyList, since nothing in those types promises mutation. ICollection and IList expose Add and Remove, and a caller may reasonably use them, so they receive the plain list. Handing those callers a read-only collection would satisfy the compiler and then throw on the first Add.

On the database side, matching on the runtime type of the returned task is simpler than passing the chosen type down. Because Task<T> is invariant, at most one of the generic task patterns can match, so their order does not matter. Anything unrecognised still goes through the cast to Task<List<TOutput?>>, which keeps an InvalidCastException for an unsupported task. The attribute no longer plays any part there, so the parameter on GetListFromDatabase goes away along with the argument at its one call.

IEnumerable needs one extra precaution. A real method declared that way may return a deferred query, and the result is used more than once: it is written to the cache and then returned to be materialised for the caller. Enumerating a deferred sequence twice could run the query twice, and for entities it could produce two sets of instances. I therefore turn that result into a list as soon as the task completes. The other types are already collections with a count, so they pass through as they are.

If the real method's task yields null, the conversion has to leave it null rather than throw inside the database read. The check on results before the cache write then skips the write as it does now, and the final ToList in the shared method throws its ArgumentNullException, which is also where a null List result ends up today. I do not want to change what null means as a side effect of this.

Two neighbours deserve a look. InterceptorSelector returns typeof(ListInterceptor) as the sole interceptor, and I should confirm that the condition in front of that also admits methods declared with the four new types; if it does not, they probably never reach this code. The element type is also still taken from the attribute, so a method whose declared element type differs from the attribute's matches none of the new comparisons and fails as before. Arrays stay out, because they have no generic argument to supply that element type.

Tests should run each of the four declared types through a cache hit and a cache miss, and check that the call completes with the expected items. For IEnumerable, a deferred sequence that counts its enumerations should show exactly one on a miss. A test should pin that IList accepts an Add while IReadOnlyCollection comes back as a read-only collection. The mixed case, declared List with an IEnumerable attribute, matters most as a regression guard, and a generic intercepted method is worth one test to hold GetConcreteMethod in place.

@@ -2,8 +2,9 @@
  * Intercepts proxied methods that return a task of a list, serving the list from the change
  * tracker, a cache database or the real method, in that order. Intercept checks the method's
  * CacheableMethodAttribute and the Redis attribute on the cached type, then uses cached reflection
- * to call a generic wrapper for the (cached, output) type pair. The wrapper returns a Task shaped
- * as either IReadOnlyList or List. The shared path runs the cache lookup and the database fallback
+ * to call a generic wrapper for the (cached, output) type pair. The wrapper returns a Task of the
+ * collection type the method declares: IEnumerable, IReadOnlyCollection, ICollection, IList,
+ * IReadOnlyList or List. The shared path runs the cache lookup and the database fallback
  * through base-class circuit-breaker helpers. Database results are written back to a cache list or
  * hash set on a best-effort basis.
  */
@@ -119,39 +120,61 @@
 
     /// <summary>
     /// The returned object becomes the proxy's return value, so its type must match the intercepted
-    /// method's declared Task type. IReadOnlyList&lt;&gt; selects the read-only shape, and every
-    /// other output type selects the List shape.
+    /// method's declared Task type. A declared task of IEnumerable, IReadOnlyCollection, ICollection
+    /// or IList is matched first. Otherwise the attribute decides: IReadOnlyList&lt;&gt; selects the
+    /// read-only shape, and every other output type selects the List shape.
     /// </summary>
     private object InterceptMethodWrapper<TCached, TOutput>( IInvocation invocation, CacheableMethodAttribute cacheAttribute, DatabaseModelPropertiesAttribute databaseModelProperties, CancellationToken cancellationToken )
         where TCached : ICacheableDto
         where TOutput : class
     {
+        // Task<> is invariant, so a Task<List<TOutput>> cannot stand in for a task of one of the
+        // interfaces List<TOutput> implements. The concrete method has its type parameters bound.
+        var returnType = invocation.GetConcreteMethod().ReturnType;
+
+        if ( returnType == typeof( Task<IEnumerable<TOutput>> ) )
+        {
+            return InterceptMethodAs<TCached, TOutput, IEnumerable<TOutput>>(
+                invocation, cacheAttribute, databaseModelProperties, items => items.AsReadOnly(), cancellationToken );
+        }
+        if ( returnType == typeof( Task<IReadOnlyCollection<TOutput>> ) )
+        {
+            return InterceptMethodAs<TCached, TOutput, IReadOnlyCollection<TOutput>>(
+                invocation, cacheAttribute, databaseModelProperties, items => items.AsReadOnly(), cancellationToken );
+        }
+        if ( returnType == typeof( Task<ICollection<TOutput>> ) )
+        {
+            return InterceptMethodAs<TCached, TOutput, ICollection<TOutput>>(
+                invocation, cacheAttribute, databaseModelProperties, items => items, cancellationToken );
+        }
+        if ( returnType == typeof( Task<IList<TOutput>> ) )
+        {
+            return InterceptMethodAs<TCached, TOutput, IList<TOutput>>(
+                invocation, cacheAttribute, databaseModelProperties, items => items, cancellationToken );
+        }
+
         if ( cacheAttribute.OutputType.IsGenericType && cacheAttribute.OutputType.GetGenericTypeDefinition() == typeof( IReadOnlyList<> ) )
         {
-            return InterceptMethodAsReadOnlyList<TCached, TOutput>( invocation, cacheAttribute, databaseModelProperties, cancellationToken );
+            return InterceptMethodAs<TCached, TOutput, IReadOnlyList<TOutput>>(
+                invocation, cacheAttribute, databaseModelProperties, items => items.AsReadOnly(), cancellationToken );
         }
         else
         {
-            return InterceptMethodAsList<TCached, TOutput>( invocation, cacheAttribute, databaseModelProperties, cancellationToken );
-        }
-    }
-
-    private async Task<IReadOnlyList<TOutput>> InterceptMethodAsReadOnlyList<TCached, TOutput>( IInvocation invocation, CacheableMethodAttribute cacheAttribute, DatabaseModelPropertiesAttribute databaseModelProperties, CancellationToken cancellationToken )
+            return InterceptMethodAs<TCached, TOutput, List<TOutput>>(
+                invocation, cacheAttribute, databaseModelProperties, items => items, cancellationToken );
+        }
+    }
+
+    /// <summary>
+    /// Runs the shared pipeline, materialises its result once and lets toShape present the list as
+    /// the collection type the caller expects.
+    /// </summary>
+    private async Task<TShape> InterceptMethodAs<TCached, TOutput, TShape>( IInvocation invocation, CacheableMethodAttribute cacheAttribute, DatabaseModelPropertiesAttribute databaseModelProperties, Func<List<TOutput>, TShape> toShape, CancellationToken cancellationToken )
         where TCached : ICacheableDto
         where TOutput : class
     {
         var results = await InterceptMethod<TCached, TOutput>( invocation, cacheAttribute, databaseModelProperties, cancellationToken );
-        // Materialises the sequence and wraps it in a ReadOnlyCollection, which satisfies
-        // IReadOnlyList<TOutput>.
-        return results.ToList().AsReadOnly();
-    }
-
-    private async Task<List<TOutput>> InterceptMethodAsList<TCached, TOutput>( IInvocation invocation, CacheableMethodAttribute cacheAttribute, DatabaseModelPropertiesAttribute databaseModelProperties, CancellationToken cancellationToken )
-        where TCached : ICacheableDto
-        where TOutput : class
-    {
-        var results = await InterceptMethod<TCached, TOutput>( invocation, cacheAttribute, databaseModelProperties, cancellationToken );
-        return results.ToList();
+        return toShape( results.ToList() );
     }
 
     private async Task<IEnumerable<TOutput>> InterceptMethod<TCached, TOutput>( IInvocation invocation, CacheableMethodAttribute cacheAttribute, DatabaseModelPropertiesAttribute databaseModelProperties, CancellationToken cancellationToken )
@@ -248,7 +271,7 @@
         where TOutput : class
     {
         // Fetch from DB using the cached Proceed info
-        var results = await GetListFromDatabase<TOutput>( context.Proceed, context.Invocation, context.CacheAttribute, cancellationToken );
+        var results = await GetListFromDatabase<TOutput>( context.Proceed, context.Invocation, cancellationToken );
 
         // Write to Cache (Best Effort)
         if ( results != null && context.CacheKey != null )
@@ -325,7 +348,6 @@
     private async Task<IEnumerable<TOutput>?> GetListFromDatabase<TOutput>(
         IInvocationProceedInfo proceed,
         IInvocation invocation,
-        CacheableMethodAttribute cacheAttribute,
         CancellationToken cancellationToken )
     {
         // Proceed with cached metadata - safe in parallel
@@ -342,19 +364,20 @@
         // is read back from there straight afterwards.
         proceed.Invoke(); // Executes invocation.ReturnValue = actual_method_call
 
-        // Handle generic Task<T>
-        IEnumerable<TOutput?>? result = null;
-        if ( cacheAttribute.OutputType.IsGenericType && cacheAttribute.OutputType.GetGenericTypeDefinition() == typeof( IReadOnlyList<> ) )
-        {
-            // The nullable annotation does not change the runtime type, so this cast succeeds on
-            // the method's Task<IReadOnlyList<TOutput>>. It fails if the declared return type
-            // differs.
-            result = await ( Task<IReadOnlyList<TOutput?>> )invocation.ReturnValue;
-        }
-        else
-        {
-            result = await ( Task<List<TOutput?>> )invocation.ReturnValue;
-        }
+        // Handle generic Task<T>. The nullable annotations do not change the runtime type, and
+        // Task<> is invariant, so at most one of the typed patterns matches. Any other task must
+        // be a Task<List<TOutput>>, or the cast fails.
+        IEnumerable<TOutput?>? result = invocation.ReturnValue switch
+        {
+            // May be a deferred query. It is read for the cache write and again for the caller, so
+            // it is materialised here to run only once.
+            Task<IEnumerable<TOutput?>> task => ( await task )?.ToList(),
+            Task<IReadOnlyCollection<TOutput?>> task => await task,
+            Task<ICollection<TOutput?>> task => await task,
+            Task<IList<TOutput?>> task => await task,
+            Task<IReadOnlyList<TOutput?>> task => await task,
+            var other => await ( Task<List<TOutput?>> )other
+        };
 
         return result;
     }
